The card list declares constants for the description line height and the plain card height, but the height calculation and the painting code both use the bare numbers 19, 40 and 34 instead. Changing a constant today does nothing, and the two places can drift apart. Both should take their layout from one set of named values, with rendering left exactly as it is.

Right now `DescLineHeight` (19) and `CardHeight` (40) are declared but never read. Their own summary warns that `EntryHeight` and `OnPaint` use the literals instead. `EntryHeight` returns 40 for a card without a description. Otherwise it returns 34 plus 19 per line plus 8. The description loop in `OnPaint` separately places the first line at `y + 40 - 6`, gives each line a 19-pixel rectangle, and steps `lineY` by 19. These two places must agree on the top offset and the line pitch, or text runs past the card's rounded outline into the next card. The only thing keeping them together is a comment saying they "stay in step". That is exactly the duplication that goes wrong when someone adjusts one number.

I want the existing constants to become the real source of these values, not to delete them as dead code. The 34 in `EntryHeight` and the `40 - 6` in `OnPaint` are the same quantity written two ways. So I name it once as a constant derived from `CardHeight`, and both sites read it. I also give the 8 pixels of bottom padding a name. Without one, it would be the last bare number in the height formula, and readers would have to guess its meaning. The summary over the constants changes from a warning into a short description of the layout, because the warning stops being true. The comment in the description loop mentions "34 pixels", so I reword it to refer to the shared offset.

The values do not change, so output should be pixel-identical. For a null description, `EntryHeight` gives 40 now and `CardHeight` = 40 afterwards. For "a\nb" it gives 34 + 2 * 19 + 8 = 80 now, and `DescTop` (34) + 2 * `DescLineHeight` + `DescBottomPadding` = 80 afterwards. In a card whose top is at y, the two lines are drawn at y + 34 and y + 53 both before and after. An empty description still splits into one line and still yields 61. The worked examples in the `EntryHeight` comment and the 82 in the `GetContentHeight` summary stay correct.

I keep the scope to the description metrics. The horizontal numbers in the description rectangle (`textLeft`, the 10-pixel right margin) and the flags passed to `TextRenderer.DrawText` stay as they are. The bullet colouring is untouched. The constants stay private, and no public member or the `Card` shape changes, so callers compile and behave as before.

A test should pin `GetContentHeight` for a few card lists: empty (0), two cards with null descriptions (82), and one card with "a\nb" (80 + 2 = 82). It should then be re-run unchanged after this work to show the heights did not move. A further check that changes `DescLineHeight` locally and confirms both the content height and the painted line spacing follow would prove the two paths are truly linked now.

@@ -24,11 +24,14 @@
         /// </summary>
         private Action<CardListControl.Card, int> _clicked;
         /// <summary>
-        /// EntryHeight and OnPaint use the literals 19 and 40 rather than these constants, so a
-        /// change here alone does not change the layout.
+        /// Layout metrics shared by EntryHeight and OnPaint: a card without a description is
+        /// CardHeight tall; otherwise description lines start DescTop pixels below the card top,
+        /// each DescLineHeight tall, with DescBottomPadding below the last line.
         /// </summary>
         private const int DescLineHeight = 19;
         private const int CardHeight = 40;
+        private const int DescTop = CardHeight - 6;
+        private const int DescBottomPadding = 8;
 
         public void AddClickListener(Action<CardListControl.Card, int> handler) => this._clicked += handler;
 
@@ -59,7 +62,7 @@
         {
             // Null gives 40; "a\nb" gives 34 + 2 * 19 + 8 = 80; an empty string still splits into
             // one line, giving 61.
-            return e.Description == null ? 40 : 34 + e.Description.Split('\n').Length * 19 + 8;
+            return e.Description == null ? CardHeight : DescTop + e.Description.Split('\n').Length * DescLineHeight + DescBottomPadding;
         }
 
         /// <summary>
@@ -235,16 +238,16 @@
                 TextRenderer.DrawText(graphics, entry.Caption, Fonts.BodyBold, new Rectangle(textLeft, y + 11, right - textLeft - 4, 20), UiTheme.TextPrimary, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 if (entry.Description != null)
                 {
-                    // Description lines start 34 pixels below the card top, the same offset
+                    // Description lines start DescTop pixels below the card top, the same offset
                     // EntryHeight uses, so both stay in step.
-                    int lineY = y + 40 - 6;
+                    int lineY = y + DescTop;
                     foreach (string str in entry.Description.Split('\n'))
                     {
                         // Lines that begin with the bullet prefix are drawn in amber, while all
                         // other lines use the card's DescriptionColor.
                         bool isBullet = str.StartsWith(Localization.Strings.BulletPrefix());
-                        TextRenderer.DrawText(graphics, str, Fonts.Small, new Rectangle(textLeft, lineY, Width - textLeft - 10, 19), isBullet ? Palette.Amber : entry.DescriptionColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                        lineY += 19;
+                        TextRenderer.DrawText(graphics, str, Fonts.Small, new Rectangle(textLeft, lineY, Width - textLeft - 10, DescLineHeight), isBullet ? Palette.Amber : entry.DescriptionColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                        lineY += DescLineHeight;
                     }
                 }
                 y += entryHeight;
